When a recorded step's picture fails to load, its row in the check log looks exactly as it does while loading, and a click does nothing. The inspector can't tell whether to wait, and nothing on the row asks for the picture again. A failed picture should look different from one still on its way (a dimmed placeholder is enough), and clicking the row should try again. A row given a new step must drop the load still pending for the old one, so a late picture can't land beside the wrong text. Showing or hiding a row should only start or stop a load when that is needed, and hiding a row that has no step yet must not throw.

The row has only two appearances for its picture: the placeholder or the sprite. SetData turns the placeholder on and the image off, asks ResLoadManager for the URL, and HandlerImg swaps them if succ is true. If succ is false it does nothing at all, and its comment says as much. So "still loading" and "failed for good" are the same picture on screen, and the code itself keeps no record of which one it is in.

The click handler inherits that blindness. It tests whether the image object is active, opens the viewer if so, and otherwise does nothing. From this row, the only ways to get another request are to be disabled and enabled again, or to be given data again. On a flaky connection that is a poor deal for someone reviewing an inspection, where the picture is often the evidence for an exception.

The same missing record causes a second weakness. SetData starts a load without stopping the one before it. HandlerImg receives only a success flag and an object, with no URL, so it cannot tell whose picture has come. The step list is filled through a generic SetData call with this class as the row type, and such a list probably reuses its rows. Say a row first gets a step with picture a.png and then, before that arrives, a step with b.png. Under the present lines both requests stay registered with HandlerImg. If b.png arrives first and a.png second, the row ends up showing a.png beside the second step's text, and the viewer would open it with that wrong description.

OnDisable has a related problem. It works out the address from the current data, so after such a switch it stops only the b.png request and leaves a.png pending. It also dereferences the data without a check, so a row that is hidden before it has received a step throws a null reference exception, assuming data is simply empty at that point, which it probably is.

I want one explicit state for the picture: None, Loading, Loaded, Failed. A single bool for failure would fix the click, but it would leave "is something pending" to be guessed from which child object is active, and that guess is what goes wrong in OnEnable. With four states each method asks a plain question, and one method, SetImgState, translates the state into what is visible, so placeholder and image cannot disagree.

For the failed look I prefer dimming the placeholder to writing a hint into the text. The text holds the step's intro, its room in the row is unknown to me, and a hint would need wording in the right language. A CanvasGroup on the placeholder object dims everything beneath it without my knowing which graphics it contains. Awake takes the one that is there or adds one. Its default settings do not block or alter clicks, so the row should keep receiving them. Loading keeps full alpha, so a row that loads normally should look as it does today, unless the prefab already carries a group with another alpha; that is worth a glance.

Starting a load goes through one method used by SetData, OnEnable and the click. It first stops whatever is pending, using the address remembered when that load began and not the one in the current data. In the example, giving the row the b.png step now calls StopLoadRes for a.png before requesting b.png. I rely on StopLoadRes to detach that handler, as OnDisable already does; since the callback has no address in it, I cannot filter an old answer once a new load is running. Wrapping the callback in a lambda that captures the address is an alternative, but then the very same delegate has to be kept for stopping, and I would have to know its type.

Order matters inside these methods. The loader may answer at once for a picture it already holds, so the state must be Loading and the address stored before LoadRes is called; otherwise an immediate success would be dropped by HandlerImg and the row left in Loading afterwards. Stopping is the mirror image: the state leaves Loading before StopLoadRes runs, so if stopping reports a failure through the callback, HandlerImg drops it and does not dim the row. That is why HandlerImg returns early whenever nothing is pending.

Stopping must change only the field and not the child objects. It runs from OnDisable, while the hierarchy is being deactivated, and toggling children at that moment is something Unity can complain about. Nothing visual is lost, because a stopped load already shows the placeholder, and OnEnable moves None back to Loading.

OnEnable should start a load from None and from Failed, which keeps today's behaviour of trying again when a row comes back with its placeholder showing. It must skip Loaded, as now, and also Loading. That last case arises when SetData reaches an inactive row: at present it requests the picture there, and OnEnable requests the same address again because the placeholder is active. With the state it is asked for once. OnDisable, in turn, calls the loader only when a load is pending, so a row whose picture has arrived no longer sends a stop request. That is harmless if StopLoadRes only cancels, which its name suggests but which should be checked.

On a click, take a step whose request comes back with succ false. Under the present lines the placeholder stays at full strength, the image object is inactive, and the click falls through. Under the new lines the placeholder drops to an alpha of 0.4 and the state is Failed, so a click returns it to full alpha and sends the request again. A second click while that is running does nothing, so impatient tapping does not pile up requests. Once a picture shows, the click still opens UIViewerImage with the sprite and the intro. Whether the loader really goes back to the network after a failure, and does not remember it, still has to be checked.

A test should pin down the sequences more than the single steps: failure then click gives exactly one new request; failure, click, success shows the sprite and the next click opens the viewer; new data during a load stops the old address before asking for the new one; disabling before any data neither throws nor calls the loader; and a callback after disabling leaves the placeholder alone. The comments that say failure changes nothing and that a click on a placeholder is ignored become false, so they have to be rewritten too.

@@ -1,9 +1,10 @@
 /*
  * Shows one recorded inspection step as a list row with a normal or exception badge, its text, and
  * an image fetched by URL. SetData puts the row back into its placeholder state and starts the
- * load. HandlerImg swaps the placeholder for the sprite only when the load succeeds. OnDisable
- * stops a pending load, and OnEnable starts it again. A click opens the image viewer only once a
- * picture is showing.
+ * load, dropping one still pending for earlier data. HandlerImg swaps the placeholder for the
+ * sprite when the load succeeds and dims the placeholder when it fails. OnDisable stops a pending
+ * load, and OnEnable starts it again. A click opens the image viewer once a picture is showing,
+ * and asks for the picture again after a failed load.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,11 @@
 
 public class StandardCheckLogListImgItem : UIListItemRenderer
 {
+    // None means that no load is pending and none has finished for the current step.
+    private enum ImgState { None, Loading, Loaded, Failed }
+
+    private const float FailedAlpha = 0.4f;
+
     private GameObject _goImgNormal;
     private GameObject _goImgException;
 
@@ -21,6 +27,10 @@
     private Text _text;
     private Image _img;
     private GameObject _goImgEmpty;
+    private CanvasGroup _groupImgEmpty;
+
+    private ImgState _imgState = ImgState.None;
+    private string _loadingUrl;
 
     private void Awake()
     {
@@ -33,6 +43,9 @@
         _img = TransformEx.FindInChildren(transform, "Img").GetComponent<Image>();
 
         _goImgEmpty = TransformEx.FindInChildren(transform, "ImgEmpty").gameObject;
+        _groupImgEmpty = _goImgEmpty.GetComponent<CanvasGroup>();
+        if (_groupImgEmpty == null)
+            _groupImgEmpty = _goImgEmpty.AddComponent<CanvasGroup>();
 
     }
 
@@ -44,43 +57,72 @@
 
       
 
-            // The badges are chosen from the step's status. The row then goes back to the empty
-            // placeholder, so a sprite left from earlier data stays hidden until this step's image
-            // arrives.
+            // The badges are chosen from the step's status.
             _goImgException.SetActive(!info.Normal);
             _goImgNormal.SetActive(info.Normal);
-            _goImgEmpty.SetActive(true);
-            _img.gameObject.SetActive(false);
 
 
         _text.text=info.Intro;
 
-        // The result arrives through HandlerImg; the texture resource type is requested so the
-        // callback can use the object as a Sprite.
-        ResLoadManager.LoadRes(info.ImgUrl, HandlerImg,ResType.Texture);
+        // The row goes back to the empty placeholder here, so a sprite left from earlier data
+        // stays hidden until this step's image arrives.
+        StartLoadImg();
     }
 
     private void OnEnable()
     {
-        // A load cancelled by OnDisable is started again while the placeholder still shows.
-        if (_data != null && _goImgEmpty.activeSelf)
-            ResLoadManager.LoadRes((_data as StandardCheckStepInfo).ImgUrl, HandlerImg, ResType.Texture);
+        // A load that was cancelled by OnDisable or that failed is started again.
+        if (_data != null && (_imgState == ImgState.None || _imgState == ImgState.Failed))
+            StartLoadImg();
     }
 
     private void OnDisable()
     {
-        ResLoadManager.StopLoadRes((data as StandardCheckStepInfo).ImgUrl, HandlerImg);
+        StopLoadImg();
     }
+
+    private void StartLoadImg()
+    {
+        // The pending load may belong to earlier data.
+        StopLoadImg();
+
+        // Both are set before the request, because the answer may come at once.
+        SetImgState(ImgState.Loading);
+        _loadingUrl = (_data as StandardCheckStepInfo).ImgUrl;
+
+        // The result arrives through HandlerImg; the texture resource type is requested so the
+        // callback can use the object as a Sprite.
+        ResLoadManager.LoadRes(_loadingUrl, HandlerImg, ResType.Texture);
+    }
+
+    private void StopLoadImg()
+    {
+        if (_imgState != ImgState.Loading) return;
+
+        // Only the field changes: OnDisable is no place to switch child objects.
+        _imgState = ImgState.None;
+        ResLoadManager.StopLoadRes(_loadingUrl, HandlerImg);
+    }
+
+    private void SetImgState(ImgState state)
+    {
+        _imgState = state;
+        _goImgEmpty.SetActive(state != ImgState.Loaded);
+        _groupImgEmpty.alpha = state == ImgState.Failed ? FailedAlpha : 1f;
+        _img.gameObject.SetActive(state == ImgState.Loaded);
+    }
+
     /// <summary>
-    /// On failure nothing changes, so the placeholder stays visible and a click opens no viewer.
+    /// On failure the placeholder stays visible but dimmed, and a click starts the load again.
     /// </summary>
     private void HandlerImg(bool succ, object obj)
     {
+        // An answer that comes while no load is pending is ignored.
+        if (_imgState != ImgState.Loading) return;
+
+        SetImgState(succ ? ImgState.Loaded : ImgState.Failed);
         if (succ)
         {
-
-            _goImgEmpty.SetActive(false);
-            _img.gameObject.SetActive(true);
             _img.sprite = obj as Sprite;
 
 
@@ -96,9 +138,12 @@
     {
         base.OnPointerClick(eventData);
 
-        // The active image object is the sign that a load succeeded, so a click on a placeholder
-        // does nothing.
-        if (_img.gameObject.activeSelf)
+        // A click after a failed load tries again; a click while the image is loading does nothing.
+        if (_imgState == ImgState.Failed)
+        {
+            StartLoadImg();
+        }
+        else if (_imgState == ImgState.Loaded)
         {
             UIViewerImageInfo info = new UIViewerImageInfo();
             info.sprite = _img.sprite;
